The selected shopping card view always cuts its list at five cards, and nothing outside the view can change that. A host with a wider or narrower layout is stuck with the same number. Let whoever places the view choose the limit, from markup as well as code, with five as the default. A change made while the view is on screen should show at once, and a limit below one should be rejected. The "more" button must also follow the limit: today, once shown, it stays visible even when every selected card fits again.

The limit lives in MAX_SHOPPING_CARD_LIST_COUNT, a private instance field set to 5. It is spelled like a constant but is neither const nor readonly, and being private it cannot be reached by whatever hosts the view. The refresh code compares the number of selected cards with it, takes that many for SelectedCardsList when there are more, and shows MoreBtn. So the cap is a layout decision, yet it is locked inside the control where the layout owner has no say in it.

The same branch has a second gap that matters as soon as the limit can move. When the count is over the cap, MoreBtn.Visibility becomes Visible. When it is not, only ItemsSource is assigned and the button is left as it was. Nothing in that branch turns it off, so a view that has once overflowed keeps offering "more" after the selection has shrunk. With a limit that can be raised at run time this would be plainly wrong: the host makes room for every card and the button still claims some are left out. I treat the two as one piece of work, since the button is simply the other half of what the limit decides.

For the setting itself I want a dependency property rather than a plain public property or a constructor argument. The program looks up a resource called SelectedShoppingCardListView as a DataTemplate, so the view is probably created by a template and not by code that could pass an argument. A dependency property can be set as an attribute there, bound, or put in a style, and it also tells the control when its value changes. I name it MaxDisplayedCards and keep five as its default through a constant, so a host that sets nothing gets the same cap as now. Neither the class name nor the constructor changes.

A changed value has to reach the list. The property-changed callback calls RefreshSelectedShoppingCardsList, the method UsedShoppingCardsChanged already calls, so there is still one path that fills the list. I guard the callback with IsLoaded. A value given in markup normally arrives before the view is loaded, when there is nothing useful to redraw, and the class comment says loading refreshes the list anyway. The same holds for a value changed after unloading: it waits for the next load instead of touching a view that is off screen.

Values below one need a decision. Take with zero or a negative number yields an empty sequence, so such a limit would give an empty list beside a visible MoreBtn, which looks like a fault rather than a choice. A validation callback that accepts only one and above makes the property system refuse the value when it is set, close to the mistake. Silently clamping would hide the error, and coercion would make the effective value differ from what the host wrote.

Two examples show the difference. With seven selected cards and no limit set, the present lines show five and make MoreBtn visible, and the new lines do the same. If two are then deselected, five remain; five is not greater than five, so the present lines list all five but leave MoreBtn visible, while the new ones list all five and collapse it. With seven selected and the limit set to eight, which cannot be expressed today, all seven appear and the button is collapsed. Lowering that limit to three on a loaded view shows the first three and brings the button back.

The comparison stays strictly greater, so a count equal to the limit counts as fitting. I read the property once into a local before comparing, so the test and the Take plainly use the same number. The filter on IsSelected and the snapshot taken by ToList are left alone, and so is the order of the cards.

Collapsed is my choice for the hidden state, because a button with nothing to offer should not reserve space. The button's starting state in the markup is probably collapsed as well, but that still has to be checked; if it is Hidden there, the two should be made to agree. It is also worth trying the case where cards are deselected while the popup is open, since the button may now disappear underneath it. The class comment speaks of a fixed limit and of at most five, so both phrases need to change with the behaviour.

A test should pin down the default of five, a count equal to the limit, and a count one above it. It should also check that MoreBtn goes from visible to collapsed both when the selection shrinks and when the limit is raised on a loaded view. A limit set before loading should be honoured at the first refresh, and setting zero or a negative number should throw an ArgumentException and leave the previous value in place.

@@ -1,8 +1,10 @@
 /*
- * Shows the currently selected shopping cards, up to a fixed limit. On load it caches the
+ * Shows the currently selected shopping cards, up to a configurable limit. On load it caches the
  * ShoppingcardPaymentViewModel from DataContext, subscribes to UsedShoppingCardsChanged and
  * refreshes the list. On unload it unsubscribes. Each refresh filters the cards by IsSelected and
- * shows at most five, making MoreBtn visible when there are more. Opening the popup asks the view
+ * shows at most MaxDisplayedCards of them (five unless set), making MoreBtn visible when there are
+ * more and collapsing it otherwise. Changing the limit while the view is loaded refreshes the list
+ * as well. Opening the popup asks the view
  * model to restore its selected-card info.
  */
 using PeltaLin.UIKit.Controls;
@@ -19,10 +21,31 @@
     {
         private ShoppingcardPaymentViewModel _shoppingCardPaymentViewModel;
         /// <summary>
-        /// This is the display cap used by RefreshSelectedShoppingCardsList. For example, seven
-        /// selected cards show the first five and reveal MoreBtn.
+        /// The display cap that applies when the host does not set MaxDisplayedCards.
         /// </summary>
-        private int MAX_SHOPPING_CARD_LIST_COUNT = 5;
+        private const int DEFAULT_MAX_SHOPPING_CARD_LIST_COUNT = 5;
+
+        /// <summary>
+        /// Identifies the MaxDisplayedCards property. Values below one are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaxDisplayedCardsProperty =
+            DependencyProperty.Register(
+                "MaxDisplayedCards",
+                typeof(int),
+                typeof(SelectedShoppingCardListView),
+                new PropertyMetadata(DEFAULT_MAX_SHOPPING_CARD_LIST_COUNT, OnMaxDisplayedCardsChanged),
+                IsValidMaxDisplayedCards);
+
+        /// <summary>
+        /// This is the display cap used by RefreshSelectedShoppingCardsList. For example, with the
+        /// default of five, seven selected cards show the first five and reveal MoreBtn.
+        /// </summary>
+        public int MaxDisplayedCards
+        {
+            get { return (int)GetValue(MaxDisplayedCardsProperty); }
+            set { SetValue(MaxDisplayedCardsProperty, value); }
+        }
+
         public SelectedShoppingCardListView()
         {
             InitializeComponent();
@@ -49,6 +72,21 @@
             _shoppingCardPaymentViewModel.UsedShoppingCardsChanged -= UsedShoppingCardsChanged;
         }
 
+        private static bool IsValidMaxDisplayedCards(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        private static void OnMaxDisplayedCardsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (SelectedShoppingCardListView)d;
+            // Loading refreshes the list anyway, so a limit set outside that time simply waits.
+            if (view.IsLoaded)
+            {
+                view.RefreshSelectedShoppingCardsList();
+            }
+        }
+
         private void UsedShoppingCardsChanged(object sender, EventArgs e)
         {
             RefreshSelectedShoppingCardsList();
@@ -61,14 +99,17 @@
                 // ToList takes a snapshot, so the displayed items do not change until the next
                 // refresh.
                 var list = _shoppingCardPaymentViewModel.ShoppingCards.Where(item => item.IsSelected).ToList();
-                if (list.Count() > MAX_SHOPPING_CARD_LIST_COUNT)
+                int maxCount = MaxDisplayedCards;
+                if (list.Count() > maxCount)
                 {
-                    SelectedCardsList.ItemsSource = list.Take(MAX_SHOPPING_CARD_LIST_COUNT).ToList();
+                    SelectedCardsList.ItemsSource = list.Take(maxCount).ToList();
                     MoreBtn.Visibility = Visibility.Visible;
                 }
                 else
                 {
                     SelectedCardsList.ItemsSource = list;
+                    // An earlier refresh may have shown the button; every card fits now.
+                    MoreBtn.Visibility = Visibility.Collapsed;
                 }
             }
         }
